A grow step's reward data holds six weighted rewards and their total. Turning a random roll into one of those rewards is left to whoever reads the data, so the weighted lookup and the "share of the total" sum are repeated outside the class. The total is also fixed at construction time and cannot be brought back in line if an entry's weight changes later.

The step data should answer these questions itself: which reward a roll lands on, and each entry's share as a fraction. It should also be able to refresh its total on demand, without changing the totals it produces today.

Today the constructor copies the id, costs and reward probability, then runs six nearly identical blocks. Each block allocates a TreeObjectSpecSubRewardData, copies one numbered id/count/weight column into it and adds the weight to TotalRewardWeight, which was reset to zero beforehand. The result is a plain data bag: an array of entries plus a running sum. The class summary talks about each entry's share of that sum, but nothing in the class can compute that share.

That causes two problems. The tree scene draws a pick with UnityEngine.Random.Range over TotalRewardWeight and then walks RewardDatas itself, so the cumulative-weight walk lives at the call site. Any other place that wants to show or use the odds, such as the reward popup that reads a step's RewardDatas, would need its own copy. Also, TotalRewardWeight is only computed inside the constructor's unrolled blocks. The field comment admits it goes stale if an entry changes, and the class has no way to recompute it.

I want the step data to own three things. The first is a method that re-sums the weights. The second is a lookup from a roll in the range zero up to but excluding TotalRewardWeight to the entry whose weight band contains it. The third is each entry's share as a float between zero and one. The constructor then fills the six entries through one small private helper and calls the re-sum method once at the end. That removes the unrolled arithmetic, and the total is produced by the same code that callers can invoke later.

The code itself suggests another option: keep the six blocks and simply bolt the lookup methods onto the class. I prefer routing the constructor through the re-sum method, because then the total that PickReward relies on and the total the constructor stores come from one place. The field comment's promise of "sum of all six weights" stays true by construction rather than by the six blocks happening to agree. A helper taking index, id, count and weight also keeps every column mapping on one line, which makes a transposed column easy to spot.

Behaviour that callers see must not change. The re-sum loops over every slot of RewardDatas and skips null slots. With the array sized at six and all six filled, it gives exactly the old sum, zeros included. If the size constant were raised, the extra slots stay null, as the RewardDatas comment says, and are skipped, just as the old code never added anything for them. If it were lowered, the helper call for index 5 still indexes past the end and throws, so that comment stays accurate. Negative weights are not expected in this data. They are still summed exactly as before, so the total does not move, but the lookup and the share both treat any weight of zero or less as having no band.

Take the example from the summary, weights 10, 30, 0, 0, 0, 60. Both the old blocks and the new re-sum give a TotalRewardWeight of 100. PickReward(35) first sees 35 against 10, subtracts to get 25, and then 25 is below 30, so it returns the second entry. PickReward(45) goes 45 to 35 to 5, skips the three zero entries, and returns the sixth because 5 is below 60. PickReward(100) and PickReward(-1) return null because they fall outside the range. GetRewardShare(1) gives 0.3, GetRewardShare(2) gives 0, and GetRewardShare(5) gives 0.6.

For a step whose weights are all zero, TotalRewardWeight is 0. Every roll is out of range, so PickReward returns null and GetRewardShare returns 0 for every index, which avoids a division by zero. That matches the tree scene, which already refuses to pick when TotalRewardWeight is zero or less. An out-of-range or null index in GetRewardShare also returns 0 instead of throwing, since the method answers a display question.

Some comments need updating. The reset comment above the blocks becomes false, because the constructor no longer resets and accumulates by hand, so it is replaced with one saying the total is summed once all entries are set. The TotalRewardWeight comment now names the re-sum method as the thing to call after changing entries. The RewardDatas comment notes that null slots are skipped by the new lookups. The class summary mentions that the step can map a roll to an entry.

A test should build a packet row with 10, 30, 0, 0, 0, 60 and check the following. TotalRewardWeight is 100. Rolls 0, 9, 10, 39, 40 and 99 land on entries 0, 0, 1, 1, 5 and 5. Rolls -1 and 100 give null. The shares are 0.1, 0.3 and 0.6. A second test should change RewardDatas[0].RewardProbWeight to 20, check that TotalRewardWeight still reads 100 until the re-sum is called, and then check that it reads 110 and roll 15 lands on entry 0.

@@ -3,7 +3,8 @@
 /// and the six numbered reward columns become six TreeObjectSpecSubRewardData entries. Their
 /// weights are summed into TotalRewardWeight, which is the denominator for each entry's
 /// RewardProbWeight. For weights 10, 30, 0, 0, 0, 60 the total is 100, so the second entry's share
-/// is 30 of 100 and the zero-weight entries have none.
+/// is 30 of 100 and the zero-weight entries have none. The step data can also map a roll in
+/// [0, TotalRewardWeight) to the entry it lands on, and report each entry's share as a fraction.
 /// </summary>
 public class TreeObjectSpecSubRewardData
 {
@@ -21,15 +22,65 @@
     /// <summary>
     /// The array is sized by TreeObjectSpecData.MaxRewardCount, which is 6 and matches the six
     /// fixed fills in the constructor. Lowering that constant makes the fill at index 5 throw, and
-    /// raising it leaves the extra slots null.
+    /// raising it leaves the extra slots null. Null slots are skipped by the weight sum and lookups.
     /// </summary>
     public TreeObjectSpecSubRewardData[] RewardDatas = new TreeObjectSpecSubRewardData[TreeObjectSpecData.MaxRewardCount]; //보상조건 보상타입별 구조체
 
     /// <summary>
-    /// This is the sum of all six weights, zeros included. It is computed once in the constructor
-    /// and is not updated if RewardDatas entries are changed later.
+    /// This is the sum of all six weights, zeros included. It is computed in the constructor by
+    /// RecalculateTotalRewardWeight, which has to be called again if RewardDatas entries are
+    /// changed later, so that PickReward and GetRewardShare see the new weights.
     /// </summary>
     public int TotalRewardWeight;
+
+    /// <summary>
+    /// Sums the weights of all non-null entries into TotalRewardWeight and returns the new total.
+    /// </summary>
+    public int RecalculateTotalRewardWeight()
+    {
+        TotalRewardWeight = 0;
+        for (int i = 0; i < RewardDatas.Length; i++)
+        {
+            if (RewardDatas[i] == null)
+                continue;
+            TotalRewardWeight += RewardDatas[i].RewardProbWeight;
+        }
+        return TotalRewardWeight;
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, TotalRewardWeight) to the entry whose weight band contains it. Entries
+    /// with a weight of zero or less are never picked. Returns null if the roll is out of range.
+    /// </summary>
+    public TreeObjectSpecSubRewardData PickReward(int roll)
+    {
+        if (roll < 0 || roll >= TotalRewardWeight)
+            return null;
+
+        for (int i = 0; i < RewardDatas.Length; i++)
+        {
+            TreeObjectSpecSubRewardData reward = RewardDatas[i];
+            if (reward == null || reward.RewardProbWeight <= 0)
+                continue;
+            if (roll < reward.RewardProbWeight)
+                return reward;
+            roll -= reward.RewardProbWeight;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the share of the entry at index out of TotalRewardWeight, from 0 to 1.
+    /// Zero-weight entries, missing entries and a non-positive total give 0.
+    /// </summary>
+    public float GetRewardShare(int index)
+    {
+        if (TotalRewardWeight <= 0 || index < 0 || index >= RewardDatas.Length || RewardDatas[index] == null)
+            return 0f;
+        if (RewardDatas[index].RewardProbWeight <= 0)
+            return 0f;
+        return (float)RewardDatas[index].RewardProbWeight / TotalRewardWeight;
+    }
 
     public TreeObjectSpecSubData(PacketDataSpecTree data)
     {
@@ -37,43 +88,23 @@
         OpenCost = data.open_cost;
         GrowWaterCost = data.grow_cost;
         RewardProb = data.reward_probability;
-        // The total is reset here because each of the six blocks below adds its weight to it.
-        TotalRewardWeight = 0;
 
-        RewardDatas[0] = new TreeObjectSpecSubRewardData();
-        RewardDatas[0].RewardTypeIndex = data.reward_id_1;
-        RewardDatas[0].RewardCount = data.reward_count_1;
-        RewardDatas[0].RewardProbWeight = data.reward_weight_1;
-        TotalRewardWeight += data.reward_weight_1;
+        SetReward(0, data.reward_id_1, data.reward_count_1, data.reward_weight_1);
+        SetReward(1, data.reward_id_2, data.reward_count_2, data.reward_weight_2);
+        SetReward(2, data.reward_id_3, data.reward_count_3, data.reward_weight_3);
+        SetReward(3, data.reward_id_4, data.reward_count_4, data.reward_weight_4);
+        SetReward(4, data.reward_id_5, data.reward_count_5, data.reward_weight_5);
+        SetReward(5, data.reward_id_6, data.reward_count_6, data.reward_weight_6);
 
-        RewardDatas[1] = new TreeObjectSpecSubRewardData();
-        RewardDatas[1].RewardTypeIndex = data.reward_id_2;
-        RewardDatas[1].RewardCount = data.reward_count_2;
-        RewardDatas[1].RewardProbWeight = data.reward_weight_2;
-        TotalRewardWeight += data.reward_weight_2;
+        // The total is summed once all six entries are in place.
+        RecalculateTotalRewardWeight();
+    }
 
-        RewardDatas[2] = new TreeObjectSpecSubRewardData();
-        RewardDatas[2].RewardTypeIndex = data.reward_id_3;
-        RewardDatas[2].RewardCount = data.reward_count_3;
-        RewardDatas[2].RewardProbWeight = data.reward_weight_3;
-        TotalRewardWeight += data.reward_weight_3;
-
-        RewardDatas[3] = new TreeObjectSpecSubRewardData();
-        RewardDatas[3].RewardTypeIndex = data.reward_id_4;
-        RewardDatas[3].RewardCount = data.reward_count_4;
-        RewardDatas[3].RewardProbWeight = data.reward_weight_4;
-        TotalRewardWeight += data.reward_weight_4;
-
-        RewardDatas[4] = new TreeObjectSpecSubRewardData();
-        RewardDatas[4].RewardTypeIndex = data.reward_id_5;
-        RewardDatas[4].RewardCount = data.reward_count_5;
-        RewardDatas[4].RewardProbWeight = data.reward_weight_5;
-        TotalRewardWeight += data.reward_weight_5;
-
-        RewardDatas[5] = new TreeObjectSpecSubRewardData();
-        RewardDatas[5].RewardTypeIndex = data.reward_id_6;
-        RewardDatas[5].RewardCount = data.reward_count_6;
-        RewardDatas[5].RewardProbWeight = data.reward_weight_6;
-        TotalRewardWeight += data.reward_weight_6;
+    void SetReward(int index, int rewardTypeIndex, int rewardCount, int rewardWeight)
+    {
+        RewardDatas[index] = new TreeObjectSpecSubRewardData();
+        RewardDatas[index].RewardTypeIndex = rewardTypeIndex;
+        RewardDatas[index].RewardCount = rewardCount;
+        RewardDatas[index].RewardProbWeight = rewardWeight;
     }
 }
